Whoever ends or restarts the application today gets no say from the rest of the program. The shutdown handlers are only told that the end is coming, so a module with unsaved work or a running job cannot keep the application open. Let interested parts be asked first, for both ways of shutting down and for restarting, with the stated reason and whether a restart is meant. One refusal is final: the call returns, nothing has been cleaned up, and no closing message has appeared. If nobody objects, everything runs as it does now.

At present the way out of the application is one-directional. Shutdown with a reason shows a message box and then calls the plain Shutdown, which raises ShutdownEvent and goes on to Environment.Exit(0). Restart raises the same ShutdownEvent first. The event's delegate takes no arguments and returns nothing, so a handler can tidy up but has no means of answering. Throwing an exception would be the only way to interrupt, and that is an error path, not an answer.

That matters because the parts that know whether it is a good moment to stop are usually not the part that calls Shutdown. A module holding unsaved input or running a job probably has to be consulted, and today it learns of the end only when the end is already decided. What is missing is a question that comes before the announcement.

I could turn ShutdownEvent itself into that question by giving its delegate an argument. I decide against it for two reasons. Any method already attached with the parameterless ShutdownEventHandler would stop compiling, and the two roles do not mix well: if the first handler has released its resources and the second then refuses, the application carries on half dismantled. So the question gets its own event, ShutdownRequestedEvent, and ShutdownEvent keeps its meaning as the point where the decision has been made.

For the argument I derive NcShutdownRequest from CancelEventArgs, because Cancel is the convention every Windows Forms developer knows from closing a form. It carries two further facts. Grund is the reason text handed to the Shutdown overload, or null where none was given, and IsRestart tells a restart from a final end. A handler can then word its own question sensibly, or decide that a particular reason leaves it no right to object. Both are read-only, so one handler cannot alter what the next one is told.

The order inside the overload with a reason needs care. Its message announces that the application is being ended, so showing it and then staying open would be a false statement to the user. The question therefore has to come before the message box. But if that method went on calling the public Shutdown afterwards, every handler would be asked twice, and the second time without the reason. I move the actual ending into a private EndApplication, which both overloads call once they have their answer. It starts with the existing ShutdownEvent block, so the cleanup handlers still run after the message has been dismissed.

Take Shutdown("Wartung") with one handler that objects. Under the present lines there is nowhere to attach such an objection: the box with "Wartung" appears, ShutdownEvent is raised and the process ends. Under the new lines the handler receives a request with Grund "Wartung" and IsRestart false, sets Cancel to true, and IsShutdownAllowed returns false. The method returns with no box on screen and ShutdownEvent not raised. For Restart() the same handler sees Grund null and IsRestart true, and a refusal returns before ShutdownEvent as well.

With several handlers, simply raising the event is not good enough. All of them would share one request object, so a later handler that writes Cancel = false could quietly undo an earlier refusal, and a user might have to answer a second prompt after having already said no. I walk through GetInvocationList and stop at the first refusal. If the first of two handlers sets Cancel, the second is never called. If the first agrees and the second refuses, the result is still false. The price is that a handler cannot rely on being asked every time, so it should only answer there and leave its cleanup to ShutdownEvent.

With no handler attached, IsShutdownAllowed returns true straight away and each of the three methods takes the path it takes now: message box first where there is a reason, then ShutdownEvent. The parts of the program I know of attach to StartupEvent and StartupFinishedEvent through their existing delegates, and neither of those events nor their delegates changes.

One consequence deserves to be stated openly. Until now a call to Shutdown normally did not come back, whereas with a refusing handler it does. Code written after such a call would then run. I considered returning a bool to report the outcome, but that changes the signature and would break any place that passes Shutdown as a void delegate. I keep all three methods void and say in their summaries that they can be refused. Whether any caller has statements behind such a call still has to be checked before the first refusing handler is attached.

If a handler throws while being asked, the exception leaves the loop and reaches the caller, unless the NcErrorTrace attribute treats it differently, which I would have to check. I do not swallow it. Treating a failed question as agreement could lose exactly the work the handler wanted to protect, and treating it as refusal would hide the fault. Since the question precedes everything else, ShutdownEvent has not been raised by then and nothing has been dismantled.

A handler that opens a dialog keeps the message loop running, so a second click on an exit command could ask again while the first question is still open. I leave that alone. Blocking the second request would also drop an urgent shutdown with a different reason, and a modal dialog normally disables the windows the user would click. A handler must not call Shutdown itself from within the question, since that would ask it again.

Tests can pin the refusal paths in process, because nothing ends there. Both Shutdown overloads and Restart should return under a refusing handler, ShutdownEvent should stay silent, and the request should carry the expected Grund and IsRestart. A further case should attach a refusing handler ahead of a second one that resets Cancel, and check that the second is not called. The agreeing path reaches Environment.Exit(0) and would take the test runner down with it, so it needs a separate process or a manual check that the message appears before the cleanup handlers run.

@@ -1,13 +1,15 @@
 /*
  * Drives application start and exit around a splash screen. The constructor creates the startup
  * logger and shows the splash. Startup raises StartupEvent, then StartupFinishedEvent, and then
- * closes the splash. Both Shutdown overloads and Restart raise ShutdownEvent before ending the
- * process. Handlers must be attached before the matching call, because each event is raised only
- * at that point.
+ * closes the splash. Both Shutdown overloads and Restart first raise ShutdownRequestedEvent, whose
+ * handlers may refuse; the call then returns and the application keeps running. Otherwise they
+ * raise ShutdownEvent before ending the process. Handlers must be attached before the matching
+ * call, because each event is raised only at that point.
  */
 namespace GalmeVio.Framework.Programmsteuerung.StartupShutdown {
 
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using GalmeVio.Framework.General;
@@ -18,6 +20,31 @@
         public delegate void StartupEventHandler();
         public delegate void ShutdownEventHandler();
         public delegate void StartupFinishedEventHandler();
+        public delegate void ShutdownRequestedEventHandler(NcShutdownRequest pRequest);
+
+        /// <summary>
+        /// Anfrage, ob die Anwendung beendet werden darf. Cancel = true lehnt ab.
+        /// </summary>
+        public class NcShutdownRequest : CancelEventArgs {
+
+            private readonly string mGrund;
+
+            private readonly bool mIsRestart;
+
+            public NcShutdownRequest(string pGrund, bool pIsRestart) {
+                mGrund = pGrund;
+                mIsRestart = pIsRestart;
+            }
+
+            // Null if the caller gave no reason.
+            public string Grund {
+                get { return mGrund; }
+            }
+
+            public bool IsRestart {
+                get { return mIsRestart; }
+            }
+        }
 
         #region Fields
 
@@ -54,6 +81,12 @@
         
         [NcErrorTrace]
         public event ShutdownEventHandler ShutdownEvent;
+
+        /// <summary>
+        /// Wird vor ShutdownEvent ausgelöst. Lehnt ein Empfänger ab, läuft die Anwendung weiter.
+        /// </summary>
+        [NcErrorTrace]
+        public event ShutdownRequestedEventHandler ShutdownRequestedEvent;
         
         #endregion Events
 
@@ -82,21 +115,36 @@
         }
 
         /// <summary>
-        /// Beendet Wpro.
+        /// Beendet Wpro, sofern kein Empfänger von ShutdownRequestedEvent ablehnt.
         /// </summary>
         [NcErrorTrace]
         public void Shutdown(string pGrundDesBeendens) {
-            // The message box blocks until it is dismissed, so shutdown handlers run only after
-            // the user confirms.
+            // Asked before the message box, which announces the end as a fact.
+            if (!IsShutdownAllowed(pGrundDesBeendens, false)) {
+                return;
+            }
+
+            // The message box blocks until it is dismissed, so ShutdownEvent handlers run only
+            // after the user confirms.
             MessageBox.Show(pGrundDesBeendens, "OscWare wird beendet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            Shutdown();
-        }
-
-        /// <summary>
-        /// Beendet Wpro.
+            EndApplication();
+        }
+
+        /// <summary>
+        /// Beendet Wpro, sofern kein Empfänger von ShutdownRequestedEvent ablehnt.
         /// </summary>
         [NcErrorTrace]
         public void Shutdown() {
+            if (IsShutdownAllowed(null, false)) {
+                EndApplication();
+            }
+        }
+
+        /// <summary>
+        /// Beendet Wpro ohne weitere Rückfrage.
+        /// </summary>
+        [NcErrorTrace]
+        private void EndApplication() {
             if (ShutdownEvent != null) {
                 ShutdownEvent();
             }
@@ -111,10 +159,38 @@
         }
 
         /// <summary>
-        /// Startet Wpro neu.
+        /// Fragt die Empfänger von ShutdownRequestedEvent, ob die Anwendung beendet werden darf.
+        /// </summary>
+        [NcErrorTrace]
+        private bool IsShutdownAllowed(string pGrund, bool pIsRestart) {
+            if (ShutdownRequestedEvent == null) {
+                return true;
+            }
+
+            NcShutdownRequest lRequest = new NcShutdownRequest(pGrund, pIsRestart);
+
+            // Handlers are called one by one so that the first refusal is final. Later handlers
+            // are not asked and cannot reset Cancel.
+            foreach (ShutdownRequestedEventHandler lHandler in ShutdownRequestedEvent.GetInvocationList()) {
+                lHandler(lRequest);
+
+                if (lRequest.Cancel) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Startet Wpro neu, sofern kein Empfänger von ShutdownRequestedEvent ablehnt.
         /// </summary>
         [NcErrorTrace]
         public void Restart() {
+            if (!IsShutdownAllowed(null, true)) {
+                return;
+            }
+
             if (ShutdownEvent != null) {
                 ShutdownEvent();
             }
